A caller of LoadNodes gets back the tree and metadata, but nothing says which kind of salary result was parsed. To label or group results by domain it would have to repeat the type checks itself. The parsed info should state which kind of result it came from.

LoadNodes tests result.SalaryResult.Item against ten salary result types in a fixed order. For the first match it creates that type's builder and returns the builder's ParsedInfo. After that the only link to the branch that was taken is lost. ParsedInfo carries Root, Institution, Corrections, AnzahlMeldungen and TransmissionDate, and none of these names the domain. The results model probably wants a label or filter per result. Today it would have to test the Item type again in the same order, and that copy could drift from this one, for example if the cross-border check stopped coming before the plain tax check.

The dispatch is already the single place that knows the answer, so I record it there. I use a small nested enum whose members follow the builder names: Qst, Ktg, Ahv, Uvg, Uvgz, Fakz, Cross, Tax, Bfs, Bvg. ParsedInfo gets a nullable Domain property. Each builder could set the value on its own _parsedInfo instead, but that would touch ten sibling classes to record a fact that LoadNodes already holds. Exposing the raw Item type was another option, but it would leak the data-layer classes into view code that only needs a category.

A local domain stays null until a branch assigns it. It is copied onto info inside the same info != null block that sets TransmissionDate, so a builder returning null can never cause a null dereference here. The enum needs no Unknown member. A null result, a missing Item or an unmatched type still yields a null ParsedInfo, so no caller ever sees an undefined domain. Existing callers and tests read other properties only, so they keep compiling and get the same values. A test should pin the domain for a KTG response, and for a cross-border response so that the branch order is covered.

For example, a response whose Item is a KTGAMCSalaryResultType gives a ParsedInfo with a Root and the transmission date today, with no way to tell its kind. Under the new lines the same call also gives Domain == ResultDomain.Ktg. A response with an unrecognised Item type gives null both before and after.

@@ -27,6 +27,22 @@
             public List<CachedTasCorrection> Corrections { get; } = new List<CachedTasCorrection>();
             public uint? AnzahlMeldungen { get; set; }
             public DateTime? TransmissionDate { get; set; }
+            /// <summary>Kind of salary result the tree was built from; set by LoadNodes.</summary>
+            public ResultDomain? Domain { get; set; }
+        }
+
+        public enum ResultDomain
+        {
+            Qst,
+            Ktg,
+            Ahv,
+            Uvg,
+            Uvgz,
+            Fakz,
+            Cross,
+            Tax,
+            Bfs,
+            Bvg
         }
 
         internal ParsedInfo LoadNodes(GetResultFromDeclareSalaryResponse result)
@@ -39,6 +55,7 @@
                 return info;
             }
             var sub = result.SalaryResult?.Item;
+            ResultDomain? domain = null;
 
             if (sub is TaxAtSourceSalaryResultType tax)
             {
@@ -47,55 +64,66 @@
                 // to the earlier tree.
                 var qst = new ResponseTreeNodeQstBuilder();
                 info = qst.ParseResult(tax);
+                domain = ResultDomain.Qst;
             }
             else if (sub is KTGAMCSalaryResultType ktg)
             {
                 var b = new ResponseTreeNodeKtgBuilder();
                 info = b.ParseResult(ktg);
+                domain = ResultDomain.Ktg;
             }
             else if (sub is AHVAVSSalaryResultType a)
             {
                 var b = new ResponseTreeNodeAhvBuilder();
                 info = b.ParseResult(a);
+                domain = ResultDomain.Ahv;
             }
             else if (sub is UVGLAASalaryResultType uvg)
             {
                 var b = new ResponseTreeNodeUvgBuilder();
                 info = b.ParseResult(uvg);
+                domain = ResultDomain.Uvg;
             }
             else if (sub is UVGZLAACSalaryResultType uvgz)
             {
                 var b = new ResponseTreeNodeUvgzBuilder();
                 info = b.ParseResult(uvgz);
+                domain = ResultDomain.Uvgz;
             }
             else if (sub is FAKCAFSalaryResultType fak)
             {
                 var b = new ResponseTreeNodeFakzBuilder();
                 info = b.ParseResult(fak);
+                domain = ResultDomain.Fakz;
             }
             else if (sub is TaxCrossborderSalaryResultType cross)
             {
                 var b = new ResponseTreeNodeCrossBuilder();
                 info = b.ParseResult(cross);
+                domain = ResultDomain.Cross;
             }
             else if (sub is TaxSalaryResultType tx)
             {
                 var b = new ResponseTreeNodeTaxBuilder();
                 info = b.ParseResult(tx);
+                domain = ResultDomain.Tax;
             }
             else if (sub is StatisticSalaryResultType stat)
             {
                 var b = new ResponseTreeNodeBfsBuilder();
                 info = b.ParseResult(stat);
+                domain = ResultDomain.Bfs;
             }
             else if (sub is BVGLPPSalaryResultType bvg)
             {
                 var b = new ResponseTreeNodeBvgBuilder();
                 info = b.ParseResult(bvg);
+                domain = ResultDomain.Bvg;
             }
 
             if (info != null)
             {
+                info.Domain = domain;
                 // The null-conditional access leaves the date null when the response has no
                 // context.
                 info.TransmissionDate = result.ResponseContext?.TransmissionDate;
